The logging settings carry two destination switches, OutputToUnityConsole and WriteToFile, but the logger ignores both. Every line it sends goes to the console, even when the settings turn the console off, and no log file is ever written. Anyone who asks for a file to diagnose a problem gets nothing and is not told.

Both switches should do what they say. The host should be able to choose where the file goes, with a sensible default, and each opening should be dated in the file. If the file cannot be written, say so once and keep the lines on the console. Without settings, output stays as it is.

ILogSettings is documented as deciding which levels go out "and where to", and it has two members for the second half: OutputToUnityConsole and WriteToFile. The end of Log does not ask either of them. Once a line is built, it takes SyncObject, compares the level with uLogLevel.Warning, and writes to Console.Error or Console.Out. The "where to" half of the contract is therefore declared and never carried out.

That matters most when someone needs the log. Suppose settings return false for OutputToUnityConsole and true for WriteToFile, and a message goes out at uLogLevel.Info. Today the level is below Warning, so the line lands on Console.Out and no file appears: the exact opposite of both switches. A message at uLogLevel.Error does the same on Console.Error. With the new lines, both messages are appended to the log file and the console stays silent.

Log is the right place to decide. The settings object could write the file itself, but ILogSettings only answers questions, and giving it a write method would break every class that implements it, the client's CustomLogSettings included. Keeping the interface as it is and having uLogger read the two properties means implementers need no change at all.

The decision is short. With no settings, the console is on, which keeps the behaviour before Init. With settings, OutputToUnityConsole decides. If WriteToFile is true the line goes to the file as well, so both switches on gives the line twice, once in each place. Both switches off means nothing goes out, which is what such settings say. The split between Console.Error and Console.Out by level stays exactly as it is for lines that do reach the console.

The start-up scene installs uLogCommonSettings, which is probably console only, so I expect no difference there. CustomLogSettings, which the login step applies later, is where a difference can show: if it returns false for OutputToUnityConsole, lines that appear on the console today stop appearing. That is the intended result, but the values it sets still have to be checked before this ships.

The file needs a location, and the settings interface has none to offer. I add a static FilePath on uLogger that the host may set. Left null, it means uLogger.log in the temporary directory, which is a place the standard library offers that is usually writable on phones as well as desktops. The working directory or the program's own directory would be easier to find, but on an installed client they are often read-only. The path is worked out only when the file is opened, so a bad value cannot break the logger's static start-up.

The file is opened on the first line that needs it, in append mode, so a restart does not wipe the session one wants to read. The logger's lines carry a time but no date, according to the class summary, and that becomes ambiguous in a file that spans days. So each opening first writes one line with the full date. AutoFlush is on, because the last lines before a crash are the valuable ones; the cost is a write per message, which is acceptable for an output that someone has to switch on.

A logger must not throw into the code that calls it, and file output brings new ways to fail: a missing directory, a full disk, or a second running client that already holds the file. WriteLineToFile catches any of these, writes one explanation to Console.Error, and returns false, and Log then sends the line to the console even if the console is switched off. With a FilePath in a directory that does not exist, the first message gives the explanation plus the message itself on the console, and the second gives only the message. Losing lines silently would repeat the very fault I am fixing.

After a failure I do not retry on every message, since that would mean a failed open and a thrown exception per line. The failed flag holds until something changes that could help: Init, SetSettings, Uninit or a new FilePath. All four go through CloseFile, which drops the writer and clears the flag. In the catch block the flag is therefore set after CloseFile is called, otherwise it would be cleared at once.

Closing on every change of settings also settles the handle's lifetime. If new settings no longer want a file, it is released immediately; if they still do, the next line reopens it and adds another dated line, a small price for not comparing old and new settings. Uninit, which the application already calls, releases the file too. A message that races with Uninit finds _settings null inside the lock and goes to the console, as it can today, and does not reopen the file.

All of the file state is guarded by SyncObject, which Log already holds while writing and which the three settings methods already take. SetSettings only needs braces around its body now that it does two things. The private helpers assume the lock is held, and a comment says so. Nothing limits the size of the file; since it is off unless asked for, I leave that to whoever asks for it.

Tests should capture Console.Out and Console.Error and point FilePath at a scratch file. They should pin down the four combinations of the two switches, no settings giving the console only, a second Init appending rather than truncating, Uninit leaving the file free to delete, and a FilePath in a missing directory giving one explanation and then plain console lines. Setting a valid FilePath afterwards should bring file output back without another Init.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 /// <summary>
 /// Levels of the project's logger. The upper-case names are the older spelling of the same
@@ -46,7 +47,9 @@
 {
     bool CanSend(int level);
     bool CanSend(object type, int level);
+    /// <summary>Whether lines go to the console.</summary>
     bool OutputToUnityConsole { get; }
+    /// <summary>Whether lines go to the log file at uLogger.FilePath.</summary>
     bool WriteToFile { get; }
 }
 
@@ -106,17 +109,46 @@
 /// <summary>
 /// The project's global logger. Before Init every message goes out; after Uninit nothing does.
 /// Messages are written as one line: time, level, [tag], [system], message.
+/// The settings choose the console, the log file or both; without settings lines go to the
+/// console. A line that the log file cannot take goes to the console instead.
 /// </summary>
 public static class uLogger
 {
+    private const string DefaultFileName = "uLogger.log";
+
     private static readonly object SyncObject = new object();
     private static ILogSettings _settings;
     private static bool _stopped;
+    private static string _filePath;
+    private static StreamWriter _file;
+    private static bool _fileFailed;
+
+    /// <summary>
+    /// Where the log file goes if the settings ask for one. null means uLogger.log in the
+    /// temporary directory. A new path is used from the next message on.
+    /// </summary>
+    public static string FilePath
+    {
+        get
+        {
+            lock (SyncObject)
+                return _filePath;
+        }
+        set
+        {
+            lock (SyncObject)
+            {
+                CloseFile();
+                _filePath = value;
+            }
+        }
+    }
 
     public static void Init(ILogSettings settings)
     {
         lock (SyncObject)
         {
+            CloseFile();
             _settings = settings;
             _stopped = false;
         }
@@ -125,13 +157,17 @@
     public static void SetSettings(ILogSettings settings)
     {
         lock (SyncObject)
+        {
+            CloseFile();
             _settings = settings;
+        }
     }
 
     public static void Uninit()
     {
         lock (SyncObject)
         {
+            CloseFile();
             _settings = null;
             _stopped = true;
         }
@@ -161,6 +197,13 @@
             message);
         lock (SyncObject)
         {
+            var settings = _settings;
+            var toConsole = settings == null || settings.OutputToUnityConsole;
+            if (settings != null && settings.WriteToFile && !WriteLineToFile(line))
+                toConsole = true;
+            if (!toConsole)
+                return;
+
             if (level >= uLogLevel.Warning)
                 Console.Error.WriteLine(line);
             else
@@ -187,4 +230,48 @@
     {
         Log(message, uLogLevel.Error);
     }
-}
+
+    // The caller holds SyncObject. Returns false if the line did not get into the file.
+    // After a failure the file is left alone until CloseFile is called again.
+    private static bool WriteLineToFile(string line)
+    {
+        if (_fileFailed)
+            return false;
+        try
+        {
+            if (_file == null)
+            {
+                var path = _filePath ?? Path.Combine(Path.GetTempPath(), DefaultFileName);
+                _file = new StreamWriter(path, true) { AutoFlush = true };
+                _file.WriteLine("--- log opened {0:yyyy-MM-dd HH:mm:ss} ---", DateTime.Now);
+            }
+            _file.WriteLine(line);
+            return true;
+        }
+        catch (Exception e)
+        {
+            CloseFile();
+            _fileFailed = true;
+            Console.Error.WriteLine("uLogger: cannot write the log file, using the console: " + e.Message);
+            return false;
+        }
+    }
+
+    // The caller holds SyncObject. Also lets a file that failed be tried again.
+    private static void CloseFile()
+    {
+        var file = _file;
+        _file = null;
+        _fileFailed = false;
+        if (file == null)
+            return;
+        try
+        {
+            file.Dispose();
+        }
+        catch (Exception)
+        {
+            // Every line is flushed as it is written, so nothing more can be saved here.
+        }
+    }
+}
